A looping action always repeats from its very beginning. When the timer passes the duration, it goes back to the start, so an action with a wind-up followed by a sustained part replays the wind-up on every pass, together with the events placed in it. Let an action optionally say where its repeated part begins, so that the opening plays once and only the rest loops. Events in the opening must not fire again on later passes, but must fire when the action is started afresh. Copies keep the setting, and actions without it behave exactly as they do today.

GetAddDeltaTime is where a loop wraps. It adds the scaled frame step to the timer and, if isLoop is set and the result has reached time, subtracts the whole of time. The only place a loop can return to is therefore the beginning of the action. An author who wants an opening that plays once and a sustained part that repeats cannot express that in a single ActionObject.

The obvious workaround is to split such an action in two, a non-looping one followed by a looping one. ActionObjectTable does hold a list of them and advances a startTime by each duration, so this could work. However, each ActionObject has its own animeName, so the clip would have to be cut to match or it would start over at the boundary. An optional start for the repeated part keeps one clip and one event list together, and it belongs next to isLoop and time, which already define the loop.

I add it as a public serialized float, loopStartTime, with a default of 0.0f. Zero means what a loop means today, and existing data that lacks the field should load with that default. CopyFrom has to carry it alongside isLoop, because otherwise a copied action would quietly go back to repeating its opening.

Not every value makes sense. A negative start has no meaning, and a start at or beyond time leaves nothing to repeat, or a negative length. I put that decision in one private method, GetLoopStart, which returns 0 for those values and for actions that do not loop. The timer and the event selection both ask it, so they cannot disagree about where the repeated part begins. An unusable value falls back to the full loop, which is easy to notice while authoring.

For the timer, take time 1.0 and a start of 0.4, with timer 0.9, delta 0.05 and speed 4. The sum is 1.1, and the present code turns it into 0.1, which is back in the opening. With the start respected, the timer is 0.4 plus the remainder of 0.7 divided by 0.6, which gives 0.5. That is the same 0.1 of overshoot, measured from the loop start instead of from zero.

I use the remainder rather than a single subtraction of the shorter length because a repeated part can be very short. With a start of 0.9 and time 1.0, a timer of 0.98 plus a step of 0.15 gives 1.13. Subtracting 0.1 once leaves 1.03, still past the duration, and at that rate the timer would keep climbing. The remainder gives 0.93. When there is no usable start I keep the existing single subtraction, since switching it to a remainder would change the result for steps longer than the whole duration.

Changing the timer alone is not enough. When now_time is below old_time, GetEvents takes the events after old_time and then every event at or before now_time. Moving from 0.9 to 0.5 with a start of 0.4 would therefore still collect an event at 0.05, although the timer never passed through it. The second pass needs a lower bound at the loop start. I make that bound inclusive, so an event placed exactly at 0.4 fires on each wrap, including one that lands exactly on 0.4. The next window is open at its old end, so that event does not fire twice.

A backward step can also mean that the action was started again while the previous timer value was still stored. In that case now_time is normally near zero, below the loop start, and the opening events are wanted. I therefore apply the bound only when now_time has reached the loop start, and otherwise use negative infinity. That also preserves the default behaviour exactly, even for an event with a negative time, which a bound of zero would have dropped.

Two limits remain. A step longer than the repeated part can land at or after the previous position, and then the pair of values does not look like a wrap, so some events are missed. A step longer than the whole duration already has this weakness. Also, the table adds startTime to the returned timer and probably subtracts it again on the next frame. A landing almost exactly on the loop start could then round to just below it and be taken for a restart. That needs an unlucky value, and I accept it rather than add a tolerance. UpdateAnime reads the same pair of values to restart the animation, so it probably needs no change, but I should check that the clip resumes at the new position.

Tests should pin the timer at 0.5 for the example above and at 0.1 without a start, and the short section at 0.93, each within a float tolerance. For events, GetEvents(0.9f, 0.5f) should return those after 0.9 and then those from 0.4 to 0.5, while GetEvents(0.9f, 0.1f) should still return an opening event at 0.05. A start equal to time should behave like no start, and CopyFrom should preserve the value.

@@ -1,6 +1,7 @@
 /*
- * Holds timed action data: a duration, a loop flag, an animation name and a list of Events, each
- * with a hit box, an effect, a sound id and actions. A caller advances a timer with
+ * Holds timed action data: a duration, a loop flag, an optional start time for the repeated part,
+ * an animation name and a list of Events, each with a hit box, an effect, a sound id and
+ * actions. A caller advances a timer with
  * GetAddDeltaTime and passes it to UpdateTime, which keeps the previous and current values.
  * UpdateAnime and GetCurrentEvents then read that pair to restart the animation and to pick the
  * events crossed in the step. GetEffectIds gathers effect ids for loading, and CopyFrom
@@ -112,6 +113,12 @@
 	public List<Event> events = new List<Event>();
 	[SerializeField]
 	public float time = 1.0f;
+	/// <summary>
+	/// Where a looping action continues after it reaches time. The part before it plays only once.
+	/// 0 repeats the whole action; a value below 0, or not below time, is treated as 0.
+	/// </summary>
+	[SerializeField]
+	public float loopStartTime = 0.0f;
 
 	/// <summary>
 	/// Both timers start below zero, so the first UpdateAnime restarts the animation and an event
@@ -158,6 +165,7 @@
 		m_name = src.m_name;
 		animeName = src.animeName;
 		isLoop = src.isLoop;
+		loopStartTime = src.loopStartTime;
 		events = new List<Event>();
 		foreach (Event src_event in src.events)
 		{
@@ -235,8 +243,23 @@
 	}
 
 	/// <summary>
+	/// The start of the repeated part, or 0 when the action does not loop or when loopStartTime
+	/// does not lie between 0 and time.
+	/// </summary>
+	private float GetLoopStart()
+	{
+		if (!isLoop || loopStartTime <= 0.0f || loopStartTime >= time)
+		{
+			return 0.0f;
+		}
+
+		return loopStartTime;
+	}
+
+	/// <summary>
 	/// Adds one scaled frame step and, for a loop, subtracts one duration: timer 0.9, delta 0.05
-	/// and speed 4 give 1.1, which becomes 0.1 with time 1.0.
+	/// and speed 4 give 1.1, which becomes 0.1 with time 1.0. With a loop start of 0.4 the same
+	/// step gives 0.5, and a step longer than the repeated part still lands inside that part.
 	/// </summary>
 	public float GetAddDeltaTime(float timer, float baseSpeed)
 	{
@@ -245,7 +268,15 @@
 		// ループしてるとき
 		if (isLoop && now_timer >= time)
 		{
-			now_timer -= time;
+			float loop_start = GetLoopStart();
+			if (loop_start > 0.0f)
+			{
+				now_timer = loop_start + (now_timer - loop_start) % (time - loop_start);
+			}
+			else
+			{
+				now_timer -= time;
+			}
 		}
 
 		return now_timer;
@@ -259,6 +290,9 @@
 	/// <summary>
 	/// Windows are half-open (old, now]. When now is below old the loop has wrapped: old 0.9 and
 	/// now 0.1 collect the events after 0.9 first, then those at or before 0.1.
+	/// With a loop start of 0.4, old 0.9 and now 0.5 collect the events after 0.9, then those from
+	/// 0.4 to 0.5, both ends included. A now below the loop start means the action was started
+	/// again, so the events before the loop start are collected as well.
 	/// </summary>
 	public List<Event> GetEvents(float old_time, float now_time)
 	{
@@ -284,9 +318,16 @@
 					result.Add(e);
 				}
 			}
+			// Without a loop start, or after a restart, there is no lower bound.
+			float loop_start = GetLoopStart();
+			float first_time = float.NegativeInfinity;
+			if (loop_start > 0.0f && now_time >= loop_start)
+			{
+				first_time = loop_start;
+			}
 			foreach(Event e in events)
 			{
-				if (e.time <= now_time)
+				if (first_time <= e.time && e.time <= now_time)
 				{
 					result.Add(e);
 				}
